The chunk tests only prove the mesh is closed for the freshly loaded scene and for one random fill. Nothing checks that it stays closed after cursor edits. Nothing checks that picking a material only moves triangles between submeshes rather than adding or dropping any. Nothing checks that repeated digging at one spot stops at zero instead of going negative. The grid-bounds check exists only in the first test. I want these behaviours covered, with the random-fill case run over a few more patterns, so regressions in the tables, the materials or the edit floor are caught.

Today the mesh invariants are spread unevenly across the tests. `ChunkMeshIsClosedInsideTheChunkAndSplitByMaterial` checks four things. It runs `AssertClosed` on the loaded mesh, it checks every vertex against the 16 by 8 by 16 grid with an inline `Assert.All`, it checks there are three submeshes, and it sums the triangles of the three submeshes to compare against the logged counts. `RandomlyFilledChunkMeshesClosed` uses one seed, 5, and only calls `AssertClosed`. The edit test `VertexCursorMovesEditsAndRedraws` then changes the chunk with KeypadPlus, Alpha1 and End. It checks sample values and that a new mesh object appears, but never looks at the shape or triangle count of the redrawn mesh.

The gaps follow from that. A redraw after an edit could share vertices wrongly or leave a hole, and no test would notice, because closedness is only checked on unedited or randomly filled data. The material test shows that submesh 1 goes from empty to non-empty after Alpha1. A broken split could still duplicate the block's triangles into both submeshes, or drop some, and pass. End is tested once, from values that stay well above zero for most samples. So the "floored at 0" part of the comment is only exercised where a sample happens to be below 0.1.

I want the checks on the mesh to be reusable, so I pull the vertex-bounds check into a small `AssertInsideGrid` helper. I also pull the submesh triangle sum into `TriangleCount`. `ChunkMeshIsClosedInsideTheChunkAndSplitByMaterial` then calls both. Its assertions stay exactly the same: the same three `InRange` bounds, and the same sum over submeshes 0 to 2 divided by 3, feeding the same expected log line. This keeps the first test as strict as before and lets the new checks say the same thing the same way.

For the random fill, I turn the fact into a theory over seeds 5, 17 and 42. Seed 5 stays, so the existing pattern is still covered. Each seed is a different full/empty pattern over the interior samples x 1..14, y 1..6, z 1..14, and the border keeps its loaded values. More patterns hit more table entries, which is the point of the test. I also run `AssertInsideGrid` on the random mesh. I then compare `mesh.triangles.Length / 3` with `TriangleCount`. In Unity `triangles` probably returns every submesh concatenated, so equality means each triangle sits in exactly one material submesh.

I considered writing a separate test for material changes. But the edit test already walks the cursor to (0, 4, 8) and presses Alpha1, so the cheapest sharpening is right there. I record `TriangleCount` just before Alpha1 and assert it is unchanged just after, next to the existing `Assert.NotEmpty` on submesh 1. Say the mesh holds 100 triangles before. Today the test passes whether 100 or 130 remain afterwards, as long as submesh 1 is non-empty. With the new check only 100 passes. I also call `AssertClosed` on the mesh right after KeypadPlus, where the test already asserts the mesh was replaced.

The floor needs its own test, because it has to drive values all the way down. I reuse the exact moves the edit test already proves. First, ten presses of "LeftArrow PageUp" reach (0, 7, 8). Then three PageDowns reach (0, 4, 8), and four RightArrows reach (4, 4, 8). I assert that position before digging, so a cursor bug shows up as a position failure rather than a confusing value mismatch. Then I take the 27 samples from `Around(scene, 4, 4, 8, -1, 1)` and press End twenty times.

The expected values do not need any assumption about the loaded data. Each press maps v to max(0, v − 0.1). Applying that twenty times equals max(0, v − 2), because clamping at zero and then subtracting more is the same as subtracting the total and clamping once. A sample starting at 1 gives 0 both ways. A sample at 2.5 would give 0.5. So I compare against `Math.Max(0, v - 2f)`, with a tolerance of 1e-4 rather than the edit test's 1e-5. Twenty float subtractions of 0.1 build up more rounding than a single one. I also assert every sample is non-negative, which states the floor directly.

After that dig the mesh around the cursor has changed a lot, so I check `AssertClosed` and `AssertInsideGrid` on it. I avoid making claims about whether material or triangle counts change there. That depends on the loaded data, which I don't want to hard-code.

Some edge cases matter here. The dig reach at (4, 4, 8) covers x 3..5, y 3..5, z 7..9, fully inside the grid, so `Around` never reads out of range. The block cursor test and its unfloored Minus stay as they are. I only add coverage, and every existing assertion keeps its values and messages. The helpers are private and static, so nothing outside this class depends on them.

What the new cases pin down is this: closedness for several random patterns and after edits, vertices inside the grid beyond the first scene, a material change that conserves the total triangle count, and a dig that floors every touched sample at zero.

@@ -49,41 +49,52 @@
         });
     }
 
-    static Mesh ChunkMesh(Scene scene) => scene.Chunk.GetComponent<MeshFilter>().sharedMesh;
-
-    static float Value(Scene scene, int x, int y, int z) => scene.Chunk.GetComponent<mcChunk>().GetVoxelValue(new Vector3Int(x, y, z));
-
-    // J1
-    [Fact]
-    public void ChunkMeshIsClosedInsideTheChunkAndSplitByMaterial()
-    {
-        Scene scene = null;
-        string log = Capture(() => { scene = Scene.Load("vcursor"); scene.Frame(""); });
-
-        Mesh mesh = ChunkMesh(scene);
-        AssertClosed(mesh);
+    // Vertices stay inside the 16 by 8 by 16 sample grid.
+    static void AssertInsideGrid(Mesh mesh)
+    {
         Assert.All(mesh.vertices, v =>
         {
-            // Vertices stay inside the 16 by 8 by 16 sample grid.
             Assert.InRange(v.x, 0, 15);
             Assert.InRange(v.y, 0, 7);
             Assert.InRange(v.z, 0, 15);
         });
+    }
+
+    // Triangles summed over the three material submeshes
+    static int TriangleCount(Mesh mesh) => Enumerable.Range(0, 3).Sum(i => mesh.GetTriangles(i).Length) / 3;
+
+    static Mesh ChunkMesh(Scene scene) => scene.Chunk.GetComponent<MeshFilter>().sharedMesh;
+
+    static float Value(Scene scene, int x, int y, int z) => scene.Chunk.GetComponent<mcChunk>().GetVoxelValue(new Vector3Int(x, y, z));
+
+    // J1
+    [Fact]
+    public void ChunkMeshIsClosedInsideTheChunkAndSplitByMaterial()
+    {
+        Scene scene = null;
+        string log = Capture(() => { scene = Scene.Load("vcursor"); scene.Frame(""); });
+
+        Mesh mesh = ChunkMesh(scene);
+        AssertClosed(mesh);
+        AssertInsideGrid(mesh);
         Assert.Equal(3, mesh.subMeshCount);
-        int tris = Enumerable.Range(0, 3).Sum(i => mesh.GetTriangles(i).Length) / 3;
+        int tris = TriangleCount(mesh);
         Assert.Contains("Verts: " + mesh.vertices.Length + Environment.NewLine + "Tris: " + tris + Environment.NewLine + "Submeshes: 3", log);
     }
 
     // The lookup tables and the shared vertices: any pattern of full and empty voxels meshes closed
-    [Fact]
-    public void RandomlyFilledChunkMeshesClosed()
+    [Theory]
+    [InlineData(5)]
+    [InlineData(17)]
+    [InlineData(42)]
+    public void RandomlyFilledChunkMeshesClosed(int seed)
     {
         Scene scene = Scene.Load("vcursor");
         Capture(() => scene.Frame(""));
         mcChunk chunk = scene.Chunk.GetComponent<mcChunk>();
-        // Fixed seed keeps the pattern repeatable; only interior samples change, the border keeps
+        // Fixed seeds keep the patterns repeatable; only interior samples change, the border keeps
         // its loaded values.
-        System.Random random = new System.Random(5);
+        System.Random random = new System.Random(seed);
         for (int z = 1; z < 15; z++)
         {
             for (int y = 1; y < 7; y++)
@@ -95,7 +106,11 @@
             }
         }
         Capture(() => chunk.DrawCubes());
-        AssertClosed(ChunkMesh(scene));
+        Mesh mesh = ChunkMesh(scene);
+        AssertClosed(mesh);
+        AssertInsideGrid(mesh);
+        // Every triangle lands in exactly one material submesh.
+        Assert.Equal(mesh.triangles.Length / 3, TriangleCount(mesh));
     }
 
     // J2
@@ -119,11 +134,15 @@
         Assert.Equal(value + 0.1f, Value(scene, 0, 4, 8), 5);
         Assert.Contains("Value: " + Value(scene, 0, 4, 8), log);
         Assert.NotSame(before, ChunkMesh(scene));
+        AssertClosed(ChunkMesh(scene));
 
         // Border blocks start with material 0; 1 moves this block's triangles to the second submesh
         Assert.Empty(ChunkMesh(scene).GetTriangles(1));
+        int tris = TriangleCount(ChunkMesh(scene));
         Capture(() => scene.Frame("Alpha1"));
         Assert.NotEmpty(ChunkMesh(scene).GetTriangles(1));
+        // The material only moves triangles between submeshes; it adds and drops none.
+        Assert.Equal(tris, TriangleCount(ChunkMesh(scene)));
 
         Capture(() => { for (int i = 0; i < 4; i++) scene.Frame("RightArrow"); });
         float[] around = Around(scene, 4, 4, 8, -1, 1);
@@ -142,6 +161,32 @@
                 for (int i = from; i <= to; i++)
                     values.Add(Value(scene, x + i, y + j, z + k));
         return values.ToArray();
+    }
+
+    // Digging the same spot again and again stops at the floor: no sample goes below 0, and the
+    // mesh stays closed and inside the grid whatever the digging leaves behind.
+    [Fact]
+    public void RepeatedDiggingFloorsAtZeroAndKeepsTheMeshClosed()
+    {
+        Scene scene = Scene.Load("vcursor");
+        Capture(() =>
+        {
+            scene.Frame("");
+            for (int i = 0; i < 10; i++) scene.Frame("LeftArrow PageUp");
+            for (int i = 0; i < 3; i++) scene.Frame("PageDown");
+            for (int i = 0; i < 4; i++) scene.Frame("RightArrow");
+        });
+        Assert.Equal(new Vector3(4, 4, 8), scene.Cursor.transform.position);
+
+        float[] around = Around(scene, 4, 4, 8, -1, 1);
+        Capture(() => { for (int i = 0; i < 20; i++) scene.Frame("End"); });
+        // Twenty steps of 0.1, each floored at 0, lower every sample by 2 floored at 0.
+        Assert.Equal(around.Select(v => Math.Max(0, v - 2f)), Around(scene, 4, 4, 8, -1, 1), (a, b) => Math.Abs(a - b) < 1e-4f);
+        Assert.All(Around(scene, 4, 4, 8, -1, 1), v => Assert.True(v >= 0));
+
+        Mesh mesh = ChunkMesh(scene);
+        AssertClosed(mesh);
+        AssertInsideGrid(mesh);
     }
 
     // J3
